When someone tries to register with empty fields, the page only marks those fields and gives no message, so pressing REGISTER can look as if nothing happened. Show an error notification that says which of the required fields still need filling in.

In the register branch, the only error notification near the end of the handler is "Account already exists", which covers a creation call that does not succeed. When Verify returns true, no notification follows, and its own comment admits it: a true result only marks the fields. The user has to spot a change in the fields and guess why no account was created.

I add an else to that outer check so an incomplete form gets an error notification too. A fixed sentence would be the smallest answer, but registration needs three values, so naming the empty ones is more useful. Verify returns a bool that its callers treat as failure, and I prefer to leave that contract alone rather than turn it into a string or have it raise messages itself. A small private helper, MissingFields, asks the same three fields with IsEmpty and builds the list, which keeps the wording apart from the error marking. It asks IsEmpty a second time; that is probably a plain query, but it is worth confirming that it has no side effects.

With an email entered and both username and password empty, the present lines show no notification at all; the new ones show "Missing: Username, Password". With only the email empty, the result is "Missing: Email". Each name is appended with a trailing comma and space, and TrimEnd strips the last pair, so a single name carries no stray punctuation. The helper is only called once Verify has found something empty, so the list should never be blank. The "Account already exists" message and its condition stay as they are.

The comment on Verify has to change, since its last sentence would otherwise be false. A test should pin down the message for one, two and three empty fields in registration mode, including the order Email, Username, Password, and check that no creation call is made in those cases.

@@ -128,6 +128,10 @@
                             Controller.Notification("Account already exists", NotificationType.Error);
                         }
                     }
+                    else
+                    {
+                        Controller.Notification("Missing: " + MissingFields(), NotificationType.Error);
+                    }
                 }
             };
             btnRegister.OnClick += () => {
@@ -143,9 +147,20 @@
             };
         }
         /// <summary>
+        /// Lists the empty registration fields by name, separated by commas, for the notification
+        /// shown when the form is incomplete.
+        /// </summary>
+        private string MissingFields()
+        {
+            string missing = tfEmail.IsEmpty() ? "Email, " : "";
+            missing += tfUsername.IsEmpty() ? "Username, " : "";
+            missing += tfPassword.IsEmpty() ? "Password, " : "";
+            return missing.TrimEnd(',', ' ');
+        }
+        /// <summary>
         /// Returns true when a required field is empty, which callers treat as failure, and sets
         /// each field's error state; in registration mode the username is also required. In the
-        /// register branch a true result only marks the fields and shows no notification.
+        /// register branch a true result also leads to a notification naming the empty fields.
         /// </summary>
         private bool Verify()
         {
